The way the crowd carries the shark is hard-wired: how fast and how eagerly it is lifted, how quickly it picks up the scroll, and how far left it must be to count as a miss. The turn onto its back is also a hard snap to 180 degrees in a single step, which looks abrupt. Designers should be able to set all of this per shark in the Inspector, including an optional gradual roll onto its back at a chosen pace. Sharks nobody has tuned must behave exactly as they do today.

The crowd ride is governed by bare literals. Below the crowd's top, vertical speed goes through a Lerp towards 6.5f with a weight of 0.1f, and horizontal speed goes through another towards the negated scroll speed with a weight of 0.01f. When the shark is disabled, a literal -4f decides whether it counts as a miss. Trying a livelier crowd or a different miss line means editing the script and recompiling, and it changes every shark that uses the script at once.

The turn has a different problem. Once the z angle reads 180 or more, fix is set, and from then on each trigger step writes 180 straight into the local angles. A shark that is at 230 degrees when this happens is at 180 in the same step. There is no way to ask for anything softer, because the snap is the only behaviour written there. So this needs a new behaviour as well as a number moved out of the code.

I want serialized private fields with the present literals as their initial values. That puts them in the Inspector for each prefab or instance without making them part of what other scripts can touch. Unity keeps the initializer for a field that existing serialized data does not mention, so sharks already placed in scenes should come up with 6.5, 0.1, 0.01 and 4. Public fields would also show up in the Inspector, but they would invite other code to write to them mid-ride, and nothing here calls for that.

With the defaults the arithmetic is unchanged. A vertical speed of 0 below the crowd's top becomes 0.65 after one step, both now and with liftSpeed at 6.5 and liftEase at 0.1. If a designer sets 10 and 0.2, the same shark goes to 2 in that step. For the drift, a shark with no horizontal speed and a scroll speed of 5 gets -0.05 today and still does with driftEase at 0.01; at 0.1 it would get -0.5. The two weights get a 0 to 1 range, since a Lerp weight has no meaning outside it, and that makes them sliders as well.

For the roll I take a speed in degrees per second, with 0 meaning the present snap. A separate on/off switch next to a speed would allow a contradictory setup, such as gradual but with no speed, so one number is clearer. Zero as the default keeps the abrupt turn for everyone who does not ask for the other. The alternative the file suggests is another Lerp like the two for velocity, but that slows down as it nears its target and never quite lands, whereas here the shark should actually reach 180 and stay there.

Mathf.MoveTowardsAngle does that. It moves by at most the given amount and stops exactly on the target. At 90 degrees per second and a fixed step of 0.02 seconds, a shark at 230 goes to 228.2 in the first step and arrives at 180 in the 28th, assuming a single crowd trigger touches it. With the speed at 0 it goes from 230 to 180 at once, as now. A shark that has tipped slightly the other way reads something like 350 and also satisfies the 180 test; it takes the 170 degrees down through 270, which is the shorter way round.

The body's own spin needs care. While the angle is overwritten with 180 every step, leftover angular velocity hardly matters, but during a gradual roll it would add to the chosen speed or work against it. So the gradual branch sets angularVelocity to zero before it turns the shark. I leave the snap branch alone, because clearing the spin there would change how an untuned shark moves after it leaves the crowd.

The roll only advances while a crowd trigger is reporting the shark. If it drifts out halfway, it stops being turned, and because fix stays set until the next enable, the roll resumes on the next contact. If two crowd triggers overlap, the callback arrives once for each of them and the shark turns twice as fast; the two velocity Lerps already compound in the same way, so I accept that and do not add bookkeeping for it. I put the turning in its own small method, which keeps the trigger handler readable now that there are two ways to do it.

The miss line becomes missDistance, a positive distance that is negated in the comparison, which reads more naturally in the Inspector than a negative offset. The comparison stays strict: exactly 4 units left of the game offset is still no miss, and 5 units left is. With the distance set to 6, the shark at 5 units no longer reports one. The comments that quote 4, 6.5 and the pinning at 180 have to follow, or they would be wrong for any tuned shark.

FallDown keeps its signature, so the balloon code that fetches this component from the Sharky child and calls it needs no change. A test should pin the defaults first: 0 to 0.65 in one step, 230 to 180 in one step, and the strict miss line at 4. Then it should cover a gradual roll that lands on exactly 180 and holds, one that starts near 350, and a larger miss distance that suppresses both reports.

@@ -3,6 +3,8 @@
  * velocity. FallDown stops hovering and hands it to physics, while DragDown only stops hovering.
  * While dynamic and inside a crowd trigger, it is eased upward and along with the scroll. If it is
  * disabled well left of the view during play, it reports a miss.
+ * How the crowd carries and turns the shark, and how far left counts as a miss, can be tuned per
+ * shark in the Inspector.
  */
 using UnityEngine;
 
@@ -10,9 +12,29 @@
 [RequireComponent(typeof(Rigidbody2D))]
 public class SharkScript : MonoBehaviour {
 
+    /// <summary>Vertical speed the crowd eases the shark towards while it is below the top.</summary>
+    [SerializeField]
+    private float liftSpeed = 6.5f;
+
+    /// <summary>Share of the way to liftSpeed covered in each step.</summary>
+    [SerializeField, Range(0f, 1f)]
+    private float liftEase = 0.1f;
+
+    /// <summary>Share of the way to the scroll speed covered in each step.</summary>
+    [SerializeField, Range(0f, 1f)]
+    private float driftEase = 0.01f;
+
+    /// <summary>Degrees per second the crowd rolls the shark onto its back; 0 snaps it.</summary>
+    [SerializeField, Range(0f, 720f)]
+    private float rollSpeed = 0f;
+
+    /// <summary>Units left of the game offset beyond which the shark counts as a miss.</summary>
+    [SerializeField]
+    private float missDistance = 4f;
+
     /// <summary>
-    /// Set once the shark turns past 180 degrees inside the crowd; it then keeps the shark pinned
-    /// at 180 until the next enable.
+    /// Set once the shark turns past 180 degrees inside the crowd; the crowd then turns the shark
+    /// to 180 and holds it there until the next enable.
     /// </summary>
     private bool fix;
     private ScrollController sController;
@@ -40,13 +62,13 @@
         }
         if (other.CompareTag("Obstacle_Crowd"))
         {
-            // Below the crowd's top (its y plus its y scale), vertical speed moves a tenth of the
-            // way to 6.5 each step: from 0 it becomes 0.65.
+            // Below the crowd's top (its y plus its y scale), vertical speed moves by liftEase of
+            // the way to liftSpeed each step: with 0.1 and 6.5, 0 becomes 0.65.
             if (transform.position.y < other.transform.position.y + other.transform.localScale.y)
             {
-                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, Mathf.Lerp(rigidbody2D.velocity.y, 6.5f, 0.1f));
+                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, Mathf.Lerp(rigidbody2D.velocity.y, liftSpeed, liftEase));
             } 
-            rigidbody2D.velocity = new Vector2(Mathf.Lerp(rigidbody2D.velocity.x, -GameController.Instance.ScrollController.GetScrollSpeed(), 0.01f), rigidbody2D.velocity.y);
+            rigidbody2D.velocity = new Vector2(Mathf.Lerp(rigidbody2D.velocity.x, -GameController.Instance.ScrollController.GetScrollSpeed(), driftEase), rigidbody2D.velocity.y);
             if (transform.localEulerAngles.z % 360f >= 180f)
             {
                 fix = true;
@@ -54,18 +76,18 @@
 
             if (fix)
             {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 180);
+                RollOntoBack();
             }
         }
     }
 
     private void OnDisable()
     {
-        // Counts as a miss only during a running game and only when the shark is more than 4 units
-        // left of the game offset.
+        // Counts as a miss only during a running game and only when the shark is more than
+        // missDistance units left of the game offset.
         if (GameController.Instance.GetGameStarted() && GameController.Instance.State() == GameController.GameState.Game)
         {
-            if (transform.position.x - sController.GetGameOffset() < -4f)
+            if (transform.position.x - sController.GetGameOffset() < -missDistance)
             {
                 MissionController.instance.SendInfo(new MissionInfo.MissionMissInfo(MissionInfo.MissionMissInfo.Target.Shark)); // Mission Code
                 HOFController.instance.SendInfo(new HOFInfo.HOFDodgedInfo(HOFInfo.HOFDodgedInfo.Target.Shark)); // HallOfFame code
@@ -84,6 +106,25 @@
 		GetComponent<HoverScript>().DoHover(false);
 	}
 
+    /// <summary>
+    /// Turns the shark to 180 degrees, at once or by one step of rollSpeed.
+    /// </summary>
+    private void RollOntoBack()
+    {
+        Vector3 angles = transform.localEulerAngles;
+        if (rollSpeed > 0f)
+        {
+            // The body's own spin would add to rollSpeed or work against it.
+            rigidbody2D.angularVelocity = 0f;
+            angles.z = Mathf.MoveTowardsAngle(angles.z, 180f, rollSpeed * Time.fixedDeltaTime);
+        }
+        else
+        {
+            angles.z = 180f;
+        }
+        transform.localEulerAngles = angles;
+    }
+
     private void OnDestroy()
     {
         // Destroying the shark also destroys its grandparent.
